The free-text search panel gives no sign of how close a text is to its 128-character limit. The user finds out only when the text is already too long, the length dialog is requested and the end is cut off. For both the matching text and the exclusion text, the panel should be able to show how many characters are still available, and to tell when 20 or fewer are left so it can draw attention to that. Both must follow every change of the text. The limits, the dialog and the truncation stay as they are; extra change notifications are fine.

The view model holds two text values, each with its own limit constant of 128. The comment on the first constant spells out what happens beyond it: a 130-character paste is cut to its first 128 characters after the length dialog is requested. That is a reasonable last line of defence, but it is also the only feedback there is. Nothing tells the user at 100 or 120 characters that the end is near, so the first they hear of the limit is the moment they lose text.

The cause is simply that the limit never leaves this class. Both constants are private, and each setter raises a single notification, for the text itself. A view could bind to the length of the text, but it would have to repeat the number 128 in its own markup to turn that into characters left. Two copies of one limit drift apart sooner or later, and a counter that disagrees with the point of truncation is worse than no counter.

So the count belongs here, next to the constants that the setters cut at. I want two values per box: the number of characters it can still take, and a flag saying that this number has become low. The number serves a plain label; the flag serves a colour or style switch without a converter that has to know a threshold. I name them FreeTextMatchingRemainingLength and IsFreeTextMatchingNearLimit, with the FreeTextWithout counterparts alongside.

I considered storing the remaining length in a field and updating it in the setter. That gives a second piece of state that has to be kept in line with the text, and there is no gain, because subtracting a string length costs nothing. Computing on read means the number cannot be stale: whatever is in the backing field decides the answer. The properties therefore have getters only, and nobody outside can assign a count that contradicts the text.

Computed properties do need someone to announce them. The setters already raise their own notification right after storing the value, so that is the natural place. I add one small method per box, FreeTextMatchingLengthChanged and FreeTextWithoutLengthChanged, in the manner of the existing SliderFreeTextValueChanged helper. Calling them after the text notification means a listener that reads the count always sees the final, stored text.

The order matters in the truncation case. The setter replaces value with its first 128 characters before it assigns the backing field, so by the time the length notifications go out the stored text is at most 128 characters long. The remaining count therefore never goes negative through the setters, and I see no need to clamp it at zero. A clamp would only hide a mistake if some later code wrote an overlong text straight to the field.

Take the 130-character paste into the matching box. Today the box ends up with 128 characters and listeners hear only about FreeTextMatching. With the new lines the stored text is the same 128 characters, and listeners also hear that FreeTextMatchingRemainingLength is 0 and that IsFreeTextMatchingNearLimit is true. A panel that shows both explains the cut even after the dialog has been dismissed.

A 110-character text is the more useful case, because nothing is cut. Today it is stored and announced with no hint that anything is close. Under the new lines the remaining length is 18, which is within the threshold, so the flag is true and the user gets the warning in time. A 100-character text leaves 28 and the flag stays false, so ordinary searches remain quiet.

I set the threshold at 20 characters, meaning that the flag turns on at 108 characters and is still off at 107. The choice is a judgement: roughly two or three words of room, which is enough to finish a thought or to start shortening. It is one constant for both boxes, since both have the same limit today. If the limits ever diverge, the count follows each box's own constant, and the threshold still reads sensibly because it is about room left rather than length used.

Null needs care. The text fields have no initialiser at their declaration in the usual style, and a text that is null or empty should simply count as nothing used. The shared helper GetRemainingLength treats both as zero characters, so an untouched or cleared box reports 128 left and no warning. Without that check, the very first read by a binding could fail on a null string before the user has typed anything.

Length is counted in the same units as the truncation, that is, in the length of the .NET string. A character outside the basic plane, such as many emoji, takes two of those units, so the count drops by two for one visible symbol. That may look odd, but it is honest: it is exactly the measure by which Substring cuts. Counting visible symbols instead would promise room that the setter then takes away.

For existing callers, the effect is limited to more notifications. The search view model creates this one with its parameterless constructor and the control looks it up from its data context, and neither of those is touched. Each assignment to a text now raises three property names instead of one, so a handler that reacts to every name without looking at it would run more often. That is probably harmless, but it is worth a check in whichever code subscribes.

The view still has to bind to the new values before anyone sees them. Because they are read-only, a control whose binding is two-way by default has to be set to one-way. The binding of the text boxes also decides how live the counter feels: if they push their text only on losing focus, the count moves only then, so that should probably update on every keystroke. Both points belong to the markup and not to this class.

A test should pin down the boundaries for each box separately: null and empty give 128 and no warning, 107 characters give 21 and no warning, 108 give 20 and the warning, 128 give 0. A 130-character text should give 0 after the cut, which probably needs a stand-in for the dialog. It should also check that setting one text raises its own two length names after the text name and leaves the other box's names alone, as copying one helper from the other is where a slip would hide.

@@ -1,7 +1,9 @@
 /*
  * Backs the free-text search panel, which has two text boxes capped at 128 characters and a
  * similarity value shown both as a 1–100 slider and as editable text, kept in step with each
- * other. Validity flags on the text fields feed IsValidSearchFreeText, which is recomputed on
+ * other. Each text box also publishes how many characters it can still take and whether that
+ * number is low, both worked out from the stored text on every read. Validity flags on the text
+ * fields feed IsValidSearchFreeText, which is recomputed on
  * every read. Presets come in through RestorePresetFreeTextSearch and go out through
  * AddPresetFreeTextSearch. Restoring goes through the property setters, so stored values get the
  * same truncation and range checks as typed ones.
@@ -21,10 +23,17 @@
         #region Member
         /// <summary>
         /// Longest text the setter keeps; a 130-character paste is cut to its first 128 characters
-        /// after the length dialog is requested.
+        /// after the length dialog is requested. The remaining-length properties count down from
+        /// the same limits.
         /// </summary>
         private const int _FreeTextMatchingMaxLength = 128;
         private const int _FreeTextWithoutMaxLength = 128;
+
+        /// <summary>
+        /// A text box counts as near its limit when it can take this many characters or fewer;
+        /// with a limit of 128 that starts at 108 characters.
+        /// </summary>
+        private const int _FreeTextNearLimitRemaining = 20;
 
         private bool _IsInvalidFreeTextSimilarity = false;
         private bool _IsInvalidFreeTextMatching = false;
@@ -56,6 +65,8 @@
                 }
                 _FreeTextMatching = value;
                 OnPropertyChanged("FreeTextMatching");
+                // Raised after the text is stored, so listeners count the truncated text.
+                FreeTextMatchingLengthChanged();
             }
         }
         public string FreeTextWithout
@@ -72,6 +83,8 @@
                 }
                 _FreeTextWithout = value;
                 OnPropertyChanged("FreeTextWithout");
+                // Raised after the text is stored, so listeners count the truncated text.
+                FreeTextWithoutLengthChanged();
             }
         }
 
@@ -200,6 +213,41 @@
         }
 
 
+        /// <summary>
+        /// Characters the matching text can still take before it is cut; 128 for an empty box and
+        /// 0 for a full one.
+        /// </summary>
+        public int FreeTextMatchingRemainingLength
+        {
+            get => GetRemainingLength(_FreeTextMatching, _FreeTextMatchingMaxLength);
+        }
+
+        /// <summary>
+        /// Characters the exclusion text can still take before it is cut.
+        /// </summary>
+        public int FreeTextWithoutRemainingLength
+        {
+            get => GetRemainingLength(_FreeTextWithout, _FreeTextWithoutMaxLength);
+        }
+
+        /// <summary>
+        /// True when the matching text is close to its limit or has reached it. This is a hint for
+        /// the view only and does not affect IsValidSearchFreeText.
+        /// </summary>
+        public bool IsFreeTextMatchingNearLimit
+        {
+            get => IsNearLimit(FreeTextMatchingRemainingLength);
+        }
+
+        /// <summary>
+        /// True when the exclusion text is close to its limit or has reached it. This is a hint
+        /// for the view only and does not affect IsValidSearchFreeText.
+        /// </summary>
+        public bool IsFreeTextWithoutNearLimit
+        {
+            get => IsNearLimit(FreeTextWithoutRemainingLength);
+        }
+
         private bool _AllowOtherFreeTextSearch;
 
         public bool AllowOtherFreeTextSearch
@@ -247,6 +295,32 @@
         {
             _SliderFreeTextValue = value;
             OnPropertyChanged("SliderFreeTextValue");
+        }
+
+        private void FreeTextMatchingLengthChanged()
+        {
+            OnPropertyChanged("FreeTextMatchingRemainingLength");
+            OnPropertyChanged("IsFreeTextMatchingNearLimit");
+        }
+        private void FreeTextWithoutLengthChanged()
+        {
+            OnPropertyChanged("FreeTextWithoutRemainingLength");
+            OnPropertyChanged("IsFreeTextWithoutNearLimit");
+        }
+
+        /// <summary>
+        /// Null and empty text both leave the whole limit available. Length is counted the same
+        /// way as the truncation in the setters, so 0 means the next character would be cut.
+        /// </summary>
+        private static int GetRemainingLength(string text, int maxLength)
+        {
+            int usedLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            return maxLength - usedLength;
+        }
+
+        private static bool IsNearLimit(int remainingLength)
+        {
+            return remainingLength <= _FreeTextNearLimitRemaining;
         }
 
         public void RestorePresetFreeTextSearch(FreeTextPreset freeTextPreset)
